Saving an app's metadata destroys the copy already on disk before the new one is safely written. If the new metadata cannot be turned into text, or the write fails or is cancelled, the app is left with no metadata file or a broken one, although the object in memory still holds the earlier metadata. A failed save should leave the earlier metadata on disk wherever it is still known. Callers should get the same failure as today, and the log should say whether the earlier file was put back.

Execute asks for the path, calls DeleteFileIfExists, and only then calls WriteTextToFile, with SerializeMetaDataTo1_1_0(value) as one of its arguments. C# evaluates that argument after the delete statement has finished. So the old file is already gone when serialization starts, and everything that can go wrong from there on costs the user the metadata that was on disk.

There are two separate windows here. The first is serialization: if it throws, nothing is ever written, yet the file has been deleted for no reason. The second is the write itself. Its two error callbacks throw UnpredictedException, and other exceptions can presumably come out of it too, such as UnauthorizedAccess or a cancellation. In each case the path holds either nothing or part of the new text.

Take an app whose file and MetaDataCache both hold metadata A, and a call that passes metadata B. If serializing B throws, the present order leaves no file, while the cache still says A. If B serializes but the disk fills during the write, the file is missing or cut short, and again the cache says A. Memory and disk then disagree, and the next start of the program has only the disk to go by.

The first window closes by ordering alone. I build the text before touching the file, so in the first example the exception leaves Execute while A is still in place. The exception itself is the same one, thrown from the same method, so whatever the caller sees for a serialization failure does not change.

The second window needs a way back. The neatest answer would be to write to a temporary file and swap it in, but the operations used here are only delete and write, and neither is a move. Bringing one in would mean a new injected dependency and a wider constructor, which anything building this class by hand would then have to supply. Dropping the delete and trusting the write to overwrite is no better: I would be guessing how WriteTextToFile treats an existing file, and a write that fails halfway would still damage it.

What Execute does have is app.MetaDataCache. It is assigned only after the write returns, so at the moment of failure it still holds the value from before the call. I can serialize that with the same delegate and write it back to the same path. In the second example the path is cleared of any partial B, A is written again, and the original exception carries on. The cache could lag behind a file that something else has changed on disk, but the last known metadata is still far better than none.

The delete stays outside the guarded part. If DeleteFileIfExists itself throws, the old file is most likely still there, and deleting and rewriting it in response would only add risk. The cache assignment also stays outside, because by then the new text is on disk and nothing needs to be undone.

Two cases leave nothing to restore from. The cache may be null, either because the app is new or because its metadata was never loaded. It may also be the very instance passed as value, when a caller changes the cached object in place and saves it. Serializing it then would produce the new content, and a call that reports failure could end up having saved what it said it did not. I compare by reference, skip the restore in both cases and log a warning. The path is then in the state the failed write left it in, as it is now.

The restore can fail for the same reason as the write, for example a full disk or a folder without permission. If cancellation comes from something shared by all file operations, the second write is probably cancelled as well. None of that may hide the first error, so the helper catches its own failure, logs it as a warning with the exception attached, and returns. Execute then uses a bare throw, so the original exception keeps its type and stack trace, and an UnauthorizedAccess still arrives as UnauthorizedAccess.

I serialize the earlier metadata only once a write has failed. Doing it up front would add a second serialization to a successful save, and trouble with the old value could block saving a good new one. Within the restore, the text is again built before the delete, for the same reason as in the main path. Since the write call with its two throwing callbacks is now needed twice, it moves into a small helper, and both uses treat errors alike.

On the success path there is still one delete, one write and one cache assignment. On failure, a caller can notice extra file operations and one extra log line, written while the log region is still open because Execute has not yet returned. The comments at the top, beside the Execute call and on the delegate should state this guarantee together with its limit, so that nobody reads it as a fully atomic save. One thing to check is that MetaDataCache can be read from here; I expect so, since a cache nobody can read would be pointless.

Tests can use fake delegates over an in-memory file. A throwing serializer should see no delete at all. With A cached and a write that fails once for B, the file should end up holding A's text, the cache should still be A, and the caller should get a FunctionFatalError. With a write that always fails, the error that surfaces should wrap the first failure and not the second. A null cache, and a cache that is the same instance as value, should each lead to exactly one write attempt and one warning.

@@ -4,8 +4,9 @@
  * Autofac, builds an instance and registers its bound DelegateExecute method. DelegateExecute
  * validates the arguments, logs, runs Execute inside a log region and turns failures into
  * outcomes. UnauthorizedAccess goes to an optional handler, cancellation and FunctionFatalError
- * are rethrown, and any other exception is wrapped in FunctionFatalError. Execute deletes the
- * existing file before writing the serialized text.
+ * are rethrown, and any other exception is wrapped in FunctionFatalError. Execute serializes the
+ * value first, then deletes the existing file and writes the new text. If that write fails, the
+ * metadata still held in the app's cache is written back before the failure is passed on.
  */
 using System;
 using Autofac;
@@ -52,13 +53,23 @@
         private void Execute(App app, AppMetaData value)
         {
             Core.IO.Path path = GetAppMetaDataFilePath(app);
+            // The text is built before the file is touched, so a serialization failure leaves the
+            // existing file as it is.
+            string text = SerializeMetaDataTo1_1_0(value);
             // The old file is removed first, so the write that follows starts with no file at that
             // path.
             DeleteFileIfExists(path, null);
-            // Both error callbacks rethrow as UnpredictedException, so a write failure leaves
-            // Execute and reaches the catch blocks in DelegateExecute.
-            WriteTextToFile(path, SerializeMetaDataTo1_1_0(value), null, e => { throw new UnpredictedException(e); },
-                e => { throw new UnpredictedException(e); });
+            try
+            {
+                WriteText(path, text);
+            }
+            catch (Exception)
+            {
+                // The old file is already gone here. The write failure itself is still what
+                // reaches the catch blocks in DelegateExecute.
+                RestorePreviousMetaData(app, value, path);
+                throw;
+            }
             // The cache is updated only after the write returns, so a failed write keeps the
             // previous cached value.
             app.MetaDataCache = value;
@@ -78,6 +89,8 @@
                 // Every catch branch calls EndLogRegion before logging its outcome, so the region
                 // opened here is closed on each path out of the try.
                 BeginLogRegion(false);
+                // When this throws, any possible restore of the previous file has already been
+                // tried, so the catch branches only report the failure.
                 Execute(app, value);
                 EndLogRegion(false);
                 LogInfo("WriteAppMetaData finished: success.");
@@ -116,6 +129,54 @@
                 // one of the specific types caught earlier.
                 throw new FunctionFatalError(ex);
             }
+        }
+
+        /// <summary>
+        /// Writes the cached metadata back after a failed write. A failed restore is only logged,
+        /// so the caller can rethrow the original failure.
+        /// </summary>
+        private void RestorePreviousMetaData(App app, AppMetaData value, Core.IO.Path path)
+        {
+            // Execute assigns the cache only after a successful write, so it still holds the
+            // value from before this call.
+            object previous = app.MetaDataCache;
+
+            if (previous == null)
+            {
+                LogWarning("No earlier metadata is cached, so nothing is restored.");
+                return;
+            }
+
+            // A caller may change the cached instance in place and pass it back. Writing it here
+            // would save the very content whose write is reported as failed.
+            if (ReferenceEquals(previous, value))
+            {
+                LogWarning("Cached metadata is the value being written, so nothing is restored.");
+                return;
+            }
+
+            try
+            {
+                string previousText = SerializeMetaDataTo1_1_0((AppMetaData) previous);
+                // The failed write may have left a part of the new text behind.
+                DeleteFileIfExists(path, null);
+                WriteText(path, previousText);
+            }
+            catch (Exception ex)
+            {
+                LogWarning("Failed to restore the previous metadata file.", ex);
+                return;
+            }
+
+            LogInfo("The previous metadata file has been restored.");
+        }
+
+        private void WriteText(Core.IO.Path path, string text)
+        {
+            // Both error callbacks rethrow as UnpredictedException, so a write failure always
+            // reaches the caller as an exception.
+            WriteTextToFile(path, text, null, e => { throw new UnpredictedException(e); },
+                e => { throw new UnpredictedException(e); });
         }
 
         public WriteAppMetaDataDelegate GetDelegate()
@@ -171,7 +232,9 @@
     }
 
     /// <summary>
-    /// Returns object. Every path in DelegateExecute that returns gives null.
+    /// Returns object. Every path in DelegateExecute that returns gives null. After a failed write
+    /// the previous metadata file is restored from the app's cache on a best-effort basis. That is
+    /// not possible when nothing is cached or when value is the cached instance itself.
     /// </summary>
     public delegate object WriteAppMetaDataDelegate(App app, AppMetaData value,
         HandleExceptionDelegate<UnauthorizedAccess> onUnauthorizedAccess);
